A color in a dealer package whose spectral data or color coordinates are missing, or hold a null entry, is accepted without complaint. The import then breaks later, with an error that does not say which color is at fault. Such a color should be refused as soon as it is built, with an argument error giving its color number, its source id, the affected list and, for a null entry, its position. Empty lists must stay acceptable, as must unset gloss, contrast and bandpass state.

The constructor copies `spectralData` and `colorCoordinates` straight into their properties, and the file's header comment says outright that it does no validation. Both are reference types, so a package that omits one of them, or writes null for it, probably ends up as a `JsonColor` holding null. Nothing goes wrong at that moment. The trouble starts when the color is mapped: `JsonColorMapper` calls `jsonColor.SpectralData.ToArray()`, and on a null list that is a plain `NullReferenceException`. The coordinates are read in the same mapping, and probably fail there in a similar way.

The failure itself is right, since a color without its measurement lists cannot be mapped. What is poor is the message. A `JsonDealerPackage` holds a whole list of colors, and a null reference raised inside the mapper says neither which color is bad nor which list. The constructor has everything needed for a useful message, because `ColorNumber` and `SourceId` are handed to it together with the lists. So I want the check there, not in the mapper, where the exporting direction that also calls `new JsonColor(...)` would gain nothing from it.

I put the check in one private generic helper, `RequireEntries`, which returns the list it was given so the two assignments stay single statements. It has two cases. A null list gives an `ArgumentNullException`; a list with a null element gives an `ArgumentException` with the index of the first one. Both carry the parameter name, so code that inspects `ParamName` can tell the two lists apart. The element test is `entry is null`, which compiles for any `T`, so the helper assumes nothing about how `JsonColorCoordinate` is declared. A plain `ArgumentNullException.ThrowIfNull` would be shorter, but it would name only the parameter and lose the color's identity, which is the whole point.

Take color number 12 with `spectralData` null. At present the object is built, and the mapper later throws a `NullReferenceException` with no mention of 12. With the check, construction throws and the message starts "Color 12 (source", followed by the source id and "has no spectralData list." Now take color 7 with two spectra, the second one null. At present the list is stored and `ToArray()` passes the null on to whatever consumes the spectra. With the check, the message says color 7 has no value at position 1 of `spectralData`. The position counts from zero, as an index into the JSON array would.

I deliberately keep the check narrow. An empty list maps without trouble through `ToArray()` today, so it stays valid, and so does a spectrum of any length, including an empty array. I have no basis here for demanding a particular number of points. Gloss, contrast and the bandpass state are meant to be optional, so they stay untouched. The same list instance is still stored, with no copy, so a caller holding a reference to it sees no difference. The properties keep their public setters, and a later assignment through them is not checked; I state that in the comments so nobody reads the check as a standing guarantee.

The header comment becomes false once the constructor rejects something, so it has to change too, and the notes on the two list properties should say what is refused. One thing still has to be checked: how the JSON serializer surfaces an exception from a constructor. It may pass it through as it is or wrap it, and any import code that catches specific types should be looked at with that in mind.

Tests should pin down, for each list, the null case and the null-entry case: exception type, `ParamName`, and a message containing the color number, the source id and, for an entry, the position. A further test should build a color with two empty lists and null gloss, contrast and bandpass state, and confirm that it succeeds and keeps the same list instances.

@@ -1,8 +1,9 @@
 /*
  * Carries one measured color of a dealer package in its JSON form, identified by an integer
- * ColorNumber and a SourceId. The constructor stores each argument directly and does no
- * validation. Gloss, contrast and the bandpass state are nullable, so a package can leave them
- * unset, while the remaining values are plain non-nullable fields.
+ * ColorNumber and a SourceId. The constructor rejects a missing spectral data or color coordinate
+ * list, and a null entry in either, with an error that names the color; every other argument is
+ * stored without validation. Gloss, contrast and the bandpass state are nullable, so a package can
+ * leave them unset, while the remaining values are plain non-nullable fields.
  */
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -25,10 +26,31 @@
             G = g;
             B = b;
             MeasurementGeometryEnum = measurementGeometryEnum;
-            SpectralData = spectralData;
-            ColorCoordinates = colorCoordinates;
+            SpectralData = RequireEntries(spectralData, nameof(spectralData), colorNumber, sourceId);
+            ColorCoordinates = RequireEntries(colorCoordinates, nameof(colorCoordinates), colorNumber, sourceId);
             BandpassCorrected = bandpassCorrected;
         }
+
+        /// <summary>
+        /// Returns the given list unchanged, or throws an error that names the color when the list
+        /// is missing or holds a null entry. An empty list is accepted.
+        /// </summary>
+        private static List<T> RequireEntries<T>(List<T> entries, string paramName, int colorNumber, Guid sourceId)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName, $"Color {colorNumber} (source {sourceId}) has no {paramName} list.");
+            }
+
+            int index = entries.FindIndex(entry => entry is null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"Color {colorNumber} (source {sourceId}) has no value at position {index} of {paramName}.", paramName);
+            }
+
+            return entries;
+        }
+
         public int ColorNumber { get; set; }
         public Guid SourceId { get; set; }
         public string InstrumentType { get; set; }
@@ -47,12 +69,13 @@
         public HubBandpassCorrectedDtoState? BandpassCorrected { get; set; }
         /// <summary>
         /// A list of arrays, so one color can hold more than one spectrum; neither the number of
-        /// arrays nor their lengths are checked here.
+        /// arrays nor their lengths are checked here. The constructor refuses a null list or a null
+        /// array; the setter does not.
         /// </summary>
         public List<double[]> SpectralData { get; set; }
         /// <summary>
         /// Each entry names its own IlluminantObserver; nothing here rejects two entries for the
-        /// same one.
+        /// same one. The constructor refuses a null list or a null entry; the setter does not.
         /// </summary>
         public List<JsonColorCoordinate> ColorCoordinates { get; set; }
 
